A cleanup pass that cannot finish its work should be retried at a sensible pace. Today a file that stays locked keeps its record, so the next pass is booked for a moment already past, again and again. The same happens when the folder is missing. If looking up the oldest date fails, no further pass is booked at all. After an incomplete pass, wait at least five minutes, lengthening to at most four hours while the trouble lasts, and return to the normal schedule after a clean pass. A failed date lookup should be logged, not thrown. Removing a single document must behave as before.

The weak spot is the way a pass books its successor. The finally block takes GetMinDateToRemoveFile, adds EchoRetention days and hands the result to StartRemoveFilesByTimer. That arithmetic is right when the pass has removed everything that was due, because the oldest remaining record is then one that has not expired yet. It says nothing useful when something due was left behind.

Something due is left behind quite easily. When SafeRetryIfFileLocked reports failure, RemoveDocument simply ends, and the record stays in the database, which is intended. But nobody hears about it: the method returns void, so the loop cannot tell a locked file from a deleted one. The stuck record is then probably the oldest one, and it decides the next due time.

Take a record dated ten days ago with a retention of seven. The file is locked, the record stays, and the present lines compute a due time three days in the past. What StartRemoveFilesByTimer does with a past time is outside this code and still has to be checked, but a timer given a past moment most likely fires at once. The result would be passes running back to back for as long as another program holds the file.

The missing folder has the same shape. The pass returns early without touching any record, the finally block runs, and if expired records exist the due time is again in the past. An exception on a single document also leaves its record in place, as does a candidate query that throws.

There is a second failure in the same block, with the opposite effect. The loop ends when IsDataBaseAccessException says the database is unreachable, and the finally block then immediately calls GetMinDateToRemoveFile, which probably asks the same database. If that throws, the exception leaves the finally block, where the catch above it no longer applies, and StartRemoveFilesByTimer is never reached. Unless the base class recovers from that, cleaning stops until something else starts it.

Both problems come down to one missing piece of knowledge: whether the pass did all its work. So I keep a local passCompleted flag in RemoveExpiredFiles, starting as true and cleared wherever work is left: the missing folder, a file that could not be deleted, an exception on one document, and an exception around the whole loop. The finally block passes it to a new BookNextPass, which owns the due time.

To let the loop learn about a locked file I move the body of RemoveDocument into a private TryRemoveDocument that returns a bool. RemoveDocument stays public and void and only forwards, so its callers get the same result and the same exceptions. Changing its return type instead would touch the interface the class implements for no gain. The two cleaners I know of, ComparisonsFolderCleaner and EchoFolderCleaner, override only the abstract members, whose signatures I leave alone.

The meaning of the false result has to be narrow. A record that CheckIfDocumentCanBeRemoved rejects is not a failure: it is simply not due, and treating it as one would slow down healthy passes. A record whose file is already gone is deleted and counts as done. Only a file that exists and cannot be deleted returns false. With that settled, the two calls to DeleteDocumentFromDataBase collapse into one after the file check.

For the wait itself I use a floor and not a replacement. BookNextPass computes the ordinary due time first and, for an incomplete pass, moves it to now plus the retry delay only if it is earlier than that. With the ten-day-old record the first incomplete pass gives a due time five minutes from now in place of three days ago. With an oldest date three days ago and a retention of seven, the due time is four days ahead under both versions, even if the pass was incomplete. DateTime.MaxValue is later than any floor, so it still goes through untouched.

A fixed delay would be simpler, but it has to compromise between a document someone closes after a few minutes and a folder that is gone for a week. Doubling serves both. The waits run 5, 10, 20, 40, 80 and 160 minutes, and the next step, 320, is cut to the four-hour limit. A pass that completes resets the delay to zero, so an old streak does not punish a new, unrelated lock. Other records that fall due during a wait are held back by up to four hours, which is small against a retention counted in days.

For the failed lookup, BookNextPass catches the exception, logs it through exceptionLogger like its neighbours, and marks the pass incomplete. It uses DateTime.MinValue as the due time, so the floor always wins. With the database down on the first attempt, the present lines throw and book nothing; the new ones log and book a pass in five minutes. The delay is updated after the lookup, once per pass, so a pass that fails both in the loop and in the lookup does not double twice.

Cancellation needs a decision. TakeWhile stops the loop quietly, leaving the rest for a later pass, and I do not count that as incomplete: it was asked for, and booking should follow the ordinary due time as it does now. The small cost is that a cancelled pass with no failures also clears the streak. The next pass that meets the locked file starts again at five minutes, which is acceptable.

The clock is the one assumption I would verify. I use DateTime.Now, while the stored dates or the timer might work in UTC. If they do, the floor is off by the zone offset: some hours late in one direction, and no better than today's past due time in the other. The retry delay is a plain field, because passes of one cleaner probably never overlap, and RemoveDocument called from outside a pass never touches it.

Tests should use a small subclass with a fixed oldest date and capture what gets booked. A held file should give a due time about five minutes ahead, then about ten on the second pass, and the ordinary date once the file is released and a pass completes. A throwing GetMinDateToRemoveFile should be logged and still lead to a booking. I would also pin down that a not-yet-expired candidate leaves the schedule unchanged, that DateTime.MaxValue survives an incomplete pass, and that RemoveDocument on a locked file keeps the record without affecting the next booking.

@@ -1,7 +1,9 @@
 /*
  * Runs the cleanup pass for folders whose files are tracked as database records. Each pass asks
  * the subclass for candidate records, deletes each record's file and then the record, and books
- * the next pass at the oldest remaining date plus EchoRetention days. Subclasses supply the
+ * the next pass at the oldest remaining date plus EchoRetention days. After a pass that left
+ * work behind, the next one also waits at least a retry delay, which grows from pass to pass
+ * until one completes. Subclasses supply the
  * candidate query, the removal rule, the file path, a step run before deletion and the record
  * delete. RemoveDocument is public, so a single record can also be removed outside a scheduled
  * pass.
@@ -23,6 +25,14 @@
         private readonly IExceptionLogger exceptionLogger;
         private readonly IFileInfoHelper fileInfoHelper;
 
+        // The wait after the first incomplete pass. It doubles with each further incomplete pass
+        // up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(4);
+
+        // Zero while passes complete normally.
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
         protected IEchoingDataAdapter DataAdapter { get; private set; }
 
         protected IEchoingSettings EchoingSettings { get; private set; }
@@ -55,11 +65,18 @@
 
         public void RemoveDocument(T documentToRemove)
         {
+            TryRemoveDocument(documentToRemove);
+        }
+
+        // Returns false only when the file exists and could not be deleted, so that its record is
+        // still waiting for removal.
+        private bool TryRemoveDocument(T documentToRemove)
+        {
             // The subclass rule is checked again here, so a record returned by the query but not
-            // yet expired is left alone.
+            // yet expired is left alone. That is not a failure.
             if (!CheckIfDocumentCanBeRemoved(documentToRemove))
             {
-                return;
+                return true;
             }
             var localFileName = GetFilePath(documentToRemove);
             // A record whose file is already gone is deleted from the database straight away.
@@ -82,25 +99,26 @@
                 // The delete is wrapped with a retry count of 3. The record is removed only when
                 // this reports success, so a file that could not be deleted keeps its record for a
                 // later pass.
-                if (ExceptionHelper.SafeRetryIfFileLocked(()=>File.Delete(localFileName), 3))
-                {
-                    DeleteDocumentFromDataBase(documentToRemove);
-                }
-            }
-            else
-            {
-                DeleteDocumentFromDataBase(documentToRemove);
-            }
+                if (!ExceptionHelper.SafeRetryIfFileLocked(()=>File.Delete(localFileName), 3))
+                {
+                    return false;
+                }
+            }
+            DeleteDocumentFromDataBase(documentToRemove);
+            return true;
         }
 
         protected override void RemoveExpiredFiles(CancellationToken token, string folderPath)
         {
+            // Cleared whenever the pass leaves work behind. Cancellation does not clear it.
+            var passCompleted = true;
             try
             {
                 // A missing or unset folder ends the pass early, but the finally block still books
-                // the next pass.
+                // the next pass, no sooner than the retry delay.
                 if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
                 {
+                    passCompleted = false;
                     return;
                 }
                 // TakeWhile stops pulling candidates once cancellation is requested, leaving the
@@ -109,10 +127,14 @@
                 {
                     try
                     {
-                        RemoveDocument(documentToRemove);
+                        if (!TryRemoveDocument(documentToRemove))
+                        {
+                            passCompleted = false;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        passCompleted = false;
                         exceptionLogger.Log(ex);
                         // An error on one document is logged and the loop moves on, except for a
                         // database access error, which ends the loop.
@@ -125,16 +147,62 @@
             }
             catch (Exception e)
             {
+                passCompleted = false;
                 exceptionLogger.Log(e);
             }
             finally
+            {
+                BookNextPass(passCompleted);
+            }
+        }
+
+        private void BookNextPass(bool passCompleted)
+        {
+            DateTime dueTime;
+            try
             {
                 // For example, an oldest date 3 days ago with a retention of 7 gives a due time 4
                 // days from now. DateTime.MaxValue passes through unchanged, and the timer is then
                 // dropped.
                 var minDateToRemoveFile = GetMinDateToRemoveFile();
-                var dueTime = minDateToRemoveFile == DateTime.MaxValue ? DateTime.MaxValue : minDateToRemoveFile.AddDays(EchoingSettings.EchoRetention);
-                StartRemoveFilesByTimer(dueTime, true);
+                dueTime = minDateToRemoveFile == DateTime.MaxValue ? DateTime.MaxValue : minDateToRemoveFile.AddDays(EchoingSettings.EchoRetention);
+            }
+            catch (Exception ex)
+            {
+                // Without the oldest date the retry delay alone decides when the next pass runs.
+                exceptionLogger.Log(ex);
+                passCompleted = false;
+                dueTime = DateTime.MinValue;
+            }
+
+            UpdateRetryDelay(passCompleted);
+            if (!passCompleted)
+            {
+                // Records left behind are already expired, so their due time lies in the past. The
+                // delay keeps the passes from following each other without a pause.
+                var earliestRetryTime = DateTime.Now + retryDelay;
+                if (dueTime < earliestRetryTime)
+                {
+                    dueTime = earliestRetryTime;
+                }
+            }
+            StartRemoveFilesByTimer(dueTime, true);
+        }
+
+        private void UpdateRetryDelay(bool passCompleted)
+        {
+            if (passCompleted)
+            {
+                retryDelay = TimeSpan.Zero;
+            }
+            else if (retryDelay == TimeSpan.Zero)
+            {
+                retryDelay = InitialRetryDelay;
+            }
+            else
+            {
+                var doubledDelay = retryDelay + retryDelay;
+                retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
             }
         }
     }
